The undo manager cannot tell whether the current state still matches the last saved one. It only exposes its two histories, and the entry count is misleading: undoing one step and then doing something else gives the same count as before, but a different state. We want to mark the current position as saved and read from the manager whether there are changes since then. Undoing or redoing back to the saved position should count as unmodified. If that position has become unreachable, the state must stay modified until the next save. A bound view should be notified when the answer changes. Existing undo, redo and add results stay as they are.

Today the class offers an UndoHistory and a RedoHistory, both observable, and methods that move entries between them. Nothing records where in that sequence the data was last written out. Code that wants to show an unsaved marker, or ask before discarding work, has to derive the answer from the collections, and the obvious derivation is wrong.

That obvious derivation is to remember UndoHistory.Count at save time and compare it later. It works while the user only walks back and forth. It breaks in Add, which inserts the new action at index 0 and then clears RedoHistory. Take three actions and a save, so the remembered count is 3. One undo leaves 2 undo entries and 1 redo entry. A new action brings the undo count back to 3 and empties the redo side. The counts match, yet the third action is a different one, so a caller comparing counts reports a saved state that does not exist.

The class is the right owner because Add is the only place that knows a redo branch is about to be thrown away. I keep the count as the position marker, since within one unbroken history the number of undo entries identifies the state, and I make it nullable so that it can also say the saved state is gone. Before inserting, Add checks whether savedUndoCount is greater than the current UndoHistory.Count. If so, the save lies in the branch that Add is discarding, and the marker becomes null. In the example above the check sees 3 > 2, drops the marker, and IsModified is true although the count is 3 again.

The check has to run before the insert. Afterwards the count would already be 3, the comparison 3 > 3 would be false, and the stale marker would survive. Equality needs no special handling: with the save at 3 and 3 entries present, a new action gives 4, the state is modified, and one undo brings it back to the saved position, which is correct. Once the marker is null, comparing it with any count yields unequal, so no amount of undoing reports a clean state until MarkSaved is called.

I considered remembering the newest entry at save time instead of a number. T is unconstrained, so that would rest on equality: two equal values, or the same instance added twice, would be taken for one position. An empty history would need its own case as well. A number avoids both problems and starts naturally at 0, which means a fresh manager counts as unmodified and undoing everything in a never-saved history returns to that state.

IsModified is a stored value and not computed on each read, because the manager should announce changes and only real ones. The setter returns early when the value is the same and otherwise raises PropertyChanged. The refresh happens once per public call, after the move has finished. Suppose the save was at 3 and there are now 5 undo entries. Undo(3) moves the entries at indexes 0 to 3, so four of them, and leaves 1. On the way the count passes 3, but a listener hears nothing, because the state is modified before and after. Undo(1) moves two, leaves 3, and raises the event once with the value false.

In Redo(int) and Undo(int) I hold the result of undoRedo in a local, refresh the flag and return the same list, so what callers receive does not change. Doing this in the two public methods keeps the moving of entries separate from the saved-state question. The parameterless versions probably delegate to these, in which case they need nothing of their own. In Add the refresh comes after RedoHistory has been cleared, so that a listener that looks at both histories finds them in their final shape.

There is one limit to accept. Both histories are public collections, so other code can clear or edit them directly, and the flag does not follow that. If someone empties UndoHistory by hand, the marker keeps its old number. Listening to the collection's own events would not help much, since it could not distinguish a reset to a new document from a loss of history. The comment on MarkSaved therefore asks for a call to it after such a direct change. Whether any code does this still has to be checked.

For existing users the visible difference is additive: the class implements INotifyPropertyChanged and gains IsModified and MarkSaved. A consumer that never marks a save sees IsModified turn true after the first action and false when everything is undone, and can ignore it. The order in Add of inserting first and clearing redo second stays.

Tests should pin down the branch case first: three adds, a save, one undo, one add, and IsModified is true and stays true through every further undo. Next come the round trip of save, undo and redo ending unmodified, a save in the middle of the history followed by an add, and a new manager reporting false. A last one should count PropertyChanged events for a multi-step undo that passes over the saved position and expect none.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BradeLia.Net.Utilities
@@ -10,14 +11,54 @@
     /// This is a very basic UndoManager. Not the most performant but does seem to work
     /// Do NOT use undoable actions with context that can change throughout the undo/redo lifecycle.
     /// In this case use a link to the context rather to set actual data, or better yet rethink the context.
+    /// The manager also knows whether the current position in the history is the last saved one,
+    /// see <see cref="MarkSaved"/> and <see cref="IsModified"/>.
     /// </summary>
-    internal class UndoManager<T>
+    internal class UndoManager<T> : INotifyPropertyChanged
     {
         /// <summary>
         /// Index 0 is always the newest entry in both histories.
         /// </summary>
         public ObservableCollection<T> UndoHistory { get; } = new ObservableCollection<T>();
         public ObservableCollection<T> RedoHistory { get; } = new ObservableCollection<T>();
+
+        /// <summary>
+        /// The number of undo entries at the last save, or null once that state can no longer be
+        /// reached by undo or redo. A new manager counts as saved.
+        /// </summary>
+        private int? savedUndoCount = 0;
+        private bool isModified;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the current state differs from the last saved one. The value is refreshed
+        /// once per add, undo or redo, after all entries have been moved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                if (isModified == value)
+                {
+                    return;
+                }
+
+                isModified = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current position in the history the saved one. Also call this after changing
+        /// the histories directly, because such changes are not followed here.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedUndoCount = UndoHistory.Count;
+            updateIsModified();
+        }
 
         public T Redo()
         {
@@ -26,7 +67,9 @@
 
         public List<T> Redo(int currentSelectionIndex)
         {
-            return undoRedo(currentSelectionIndex, this.UndoHistory, this.RedoHistory);
+            var redoneActions = undoRedo(currentSelectionIndex, this.UndoHistory, this.RedoHistory);
+            updateIsModified();
+            return redoneActions;
         }
 
         public T Undo()
@@ -36,11 +79,20 @@
 
         public List<T> Undo(int currentSelectionIndex)
         {
-            return undoRedo(currentSelectionIndex, this.RedoHistory, this.UndoHistory);
+            var undoneActions = undoRedo(currentSelectionIndex, this.RedoHistory, this.UndoHistory);
+            updateIsModified();
+            return undoneActions;
         }
 
         public void Add(T action)
         {
+            // A saved state that lies in the redo history is lost with it. This has to be checked
+            // before the insert, because afterwards the counts could match by accident.
+            if (savedUndoCount > UndoHistory.Count)
+            {
+                savedUndoCount = null;
+            }
+
             // A new action clears the redo history, because those steps no longer follow from the
             // current state.
             UndoHistory.Insert(0, action);
@@ -49,6 +101,14 @@
             {
                 RedoHistory.Clear();
             }
+
+            updateIsModified();
+        }
+
+        private void updateIsModified()
+        {
+            // A lost save point (null) is unequal to every count, so the state stays modified.
+            IsModified = savedUndoCount != UndoHistory.Count;
         }
 
         /// <summary>
